Adding several norms to a price item at once is tedious. After each inserted row, the program may open the norm replacement dialog again. That dialog depends only on the global sort and the temporary table, not on the row just inserted. A batch of five norms can therefore ask the user up to five times. The replacement should be offered at most once per accepted add, after every row has written its base detail, and still before the adjusted formulas and the price of the item are recalculated.

Today `OnAfterInsertRow` calls `ReplaceRetionGlj` for every inserted data row. That method has two regions. The first writes the base detail for the row. When the row's `RationSort` equals the global sort, it calls `GS_InsertRationDetail_Base` and possibly opens the change dialog. Otherwise it runs the formatted `INSERT_BASERATION_NEED_REPLACE` resource SQL. The second region has nothing to do with the row it was given. It builds a `@RationSort` parameter from `TheGlobalRationSort.ID` and calls `GS_Replace_GetNeedReplace`. It then creates a `DlgRationReplace` with a `PrjRationReplace` grid source, loads that grid with `TheGlobalRationSort.ID`, and shows the dialog whenever `pd.m_DataSet.Tables[0].Rows.Count>0`.

The cause of the repeated prompting is plain. The second region runs inside a per-row handler, but its inputs are per-batch. The temporary table is created once in `OnAfterAddButtonClicked`, through `DELETE_BASERATION_TEMP_TABLE` and `CREATE_BASERATION_TEMP_TABLE`. Rows of the batch then add to it one by one. Each time a row is inserted and the grid finds candidates, the user is shown a dialog over a partly built table. `SaveRationAll` updates `#T`, deletes entries still in another sort and runs `GS_InsertRationDetail_Replaced`. If the user cancels, those entries probably stay in `#T` and come back after the next row.

Take a batch of three norms whose sorts all differ from the global sort. Each goes through the resource SQL path. With the present lines, the candidate grid is loaded after row one, after row two and after row three. The user may see the replacement dialog three times, each time with a growing candidate list. With the new lines, no dialog appears during insertion. One dialog appears after the third row, with all three norms' candidates at once. For a batch whose candidate grid stays empty, nothing is shown either way, because the `Rows.Count>0` gate stays as it is.

I move the second region out of `ReplaceRetionGlj` into its own private method in the `替换定额子程序` region, next to `SaveRationAll`. The body stays the same. I keep the call to `GS_Replace_GetNeedReplace` even though its `ds` result is not read. That procedure may prepare state the dialog grid relies on, so dropping the call is not part of this task. The outer try/catch that reports through `HandleOtherExption` comes along unchanged. The stray semicolon after the `if` block goes, since it does nothing.

The natural home for the once-per-batch call is `OnAfterBatchInserted`. It already runs once after all rows, reads `curParentInfo[0]`, and then runs the `ISChangeRation` formula loop, `GS_ProjRationDetail_UpdatePrice` and `CalcluteEngineePrice`. Under today's code, replacement ran during row insertion, so it always came before formula evaluation and the price update. To keep that order, I offer the replacement right after `priceId` is read and before `FiredChildWhenSelChanded` is set back to true. Formulas and the item price then see the replaced details, as they do now. Leaving `FiredChildWhenSelChanded` false while the dialog is up also keeps the detail grid from refreshing underneath it, matching how the dialog behaved when it opened mid-insert.

I considered gating the call on `InsertedBaseRationRows.Count>0`. That list is filled in `MapC1Row2DataRow` and is never read in this class. I also considered counting rows that took the resource SQL branch. Both rely on guesses about which rows reach `#T`. `ReplaceRetionGlj` runs its first region for every inserted row, whatever its `GljType`, and I cannot be sure the default-sort path never feeds the candidate grid. Either gate could stop the dialog in a case where it appears today. I keep the real gate as it is, the candidate count, and change only how often it is checked.

I still need to know whether a batch actually began with an accepted add. `OnAfterBatchInserted` should not offer a replacement over a temporary table that was never created. So I add a private `replacePending` flag. It is reset to false at the start of the OK branch, next to `ISChangeRation=false`. It is set to true only after the `CREATE_BASERATION_TEMP_TABLE` statement succeeds, just before `FiredChildWhenSelChanded=false` and the return of `TheSelectedTable`. If the create statement throws, the outer handler returns null, no batch happens and the flag stays false.

In `OnAfterBatchInserted` I clear the flag before calling the new method rather than after. Even if the dialog or `SaveRationAll` throws, the next batch then does not inherit a stale request. The method reports its own failures, so the rest of `OnAfterBatchInserted` still runs. That matches today, where a failure in the replacement region was reported and insertion carried on.

One ordering detail changes. Today, for a given row, the replacement could run before `InsertAppendRationDetail` and `InsertSubPriceDetail` handled that row's appended and sub-price lists. Now every append and sub-price detail is written first, and replacement comes after the whole batch. `GS_InsertRationDetail_Replaced` probably works only from `#T`, which those two procedures do not touch. Still, whether the append procedure reads any detail the replacement would have changed remains to be checked.

Batch inserts are started by `OnAfterAddButtonClicked`, which always sets `batchAdd=true`. So `OnAfterBatchInserted` probably follows every insert that reached `OnAfterInsertRow` through this path. If some other path calls `OnAfterInsertRow` without a batch, it would no longer see a replacement dialog. Since `replacePending` is only set by an accepted add, such a path would not have had a created temporary table from this class anyway.

Several comments become false and need mending. The file header says `OnAfterInsertRow` may open change and replacement dialogs. Now it opens only the change dialog, and `OnAfterBatchInserted` offers the replacement once. The summary on `ReplaceRetionGlj` describes two phases and says the second still runs after a first-phase failure. It now has one phase. The comment at the top of `OnAfterInsertRow` says base detail "and any replacement" run first, which must now mention change actions and defer replacement to the batch handler. `OnAfterBatchInserted` gets a comment on where and why the replacement is offered.

Nothing outside the class is affected. `FiredChildWhenSelChanded`, `ISChangeRation` and `TheDetail` keep their names and meaning. `PrjRationDetail` still reads `FiredChildWhenSelChanded` exactly as before. `ReplaceRetionGlj` is private and keeps its name. The new flag and method are private.

A test should pin down four things. Inserting a batch of several rows whose candidate grid is non-empty shows the replacement dialog exactly once. The dialog appears before `GS_ProjRationDetail_UpdatePrice` runs, so an accepted replacement is reflected in the recalculated price. A cancelled add, or one refused because the parent row is not editable, leaves `replacePending` false. A batch with an empty candidate grid shows no dialog, just as before.

@@ -3,8 +3,9 @@
  * using stored-procedure commands built per row and extra SQL run through TheModule. Adding rows
  * starts in OnAfterAddButtonClicked, which shows a selection dialog and sets up a temporary table
  * through resource SQL. MapC1Row2DataRow then sorts each saved row into lists by GljType, and
- * OnAfterInsertRow writes base, appended and sub-price details and may open change and replacement
- * dialogs. OnAfterBatchInserted then recalculates prices through TheDetail. curParentInfo, which
+ * OnAfterInsertRow writes base, appended and sub-price details and may open the change dialog.
+ * OnAfterBatchInserted then offers the replacement dialog once for the whole batch and
+ * recalculates prices through TheDetail. curParentInfo, which
  * holds the parent PriceID and user name, is shared by these steps and must be set before rows are
  * mapped.
  */
@@ -46,6 +47,12 @@
 		//开始插入定额标识
 		private object[] curParentInfo=null;
 		/// <summary>
+		/// Set when an accepted add has created the temporary table, and cleared when
+		/// OnAfterBatchInserted offers the replacement dialog for that batch. The dialog is
+		/// therefore offered at most once per accepted add.
+		/// </summary>
+		private bool replacePending=false;
+		/// <summary>
 		/// These three lists are created fresh only when the add dialog returns OK.
 		/// MapC1Row2DataRow adds to them, so mapping before an accepted add would hit a null list.
 		/// </summary>
@@ -305,6 +312,7 @@
 					grid.ParentGrid.Row=currRow;
 
 					ISChangeRation=false;
+					replacePending=false;
 					InsertedBaseRationRows = new ArrayList();
 					InsertedAppendRationRows=new ArrayList();
 					InsertedSubpriceRows= new ArrayList();
@@ -323,6 +331,9 @@
 
 					// A failure here is caught by the outer handler, and the method returns null.
 					TheModule.ExecuteNonQuery(CommandType.Text,sql);
+					// Only once the temporary table exists does this batch owe the user a
+					// replacement dialog.
+					replacePending=true;
 					FiredChildWhenSelChanded=false;
 					// Returns the selected rows. The method returns null on cancel, on a parent
 					// row that cannot be edited, or on any error.
@@ -404,9 +415,10 @@
 		{
 			try
 			{
-				// Base detail and any replacement run first. Appended and sub-price details are
-				// then written for the rows gathered so far, and the lists are cleared so the next
-				// insert does not process these rows again.
+				// Base detail and any change actions run first. The replacement dialog is not
+				// offered here but once per batch in OnAfterBatchInserted. Appended and sub-price
+				// details are then written for the rows gathered so far, and the lists are cleared
+				// so the next insert does not process these rows again.
 				this.ReplaceRetionGlj(row);
 				
 				this.InsertAppendRationDetail(this.InsertedAppendRationRows);
@@ -446,6 +458,15 @@
 			// Read before anything else. It needs curParentInfo to have been set during this
 			// batch.
 			object priceId = this.curParentInfo[0];
+			// The replacement dialog is offered once for the whole batch, after every row has
+			// written its base detail and before formulas and prices are recalculated, so that
+			// they see the replaced details. The flag is cleared first so a failure cannot leave
+			// it set for the next batch.
+			if(replacePending)
+			{
+				replacePending=false;
+				this.OfferRationReplace();
+			}
 			FiredChildWhenSelChanded=true;
 			// Each norm inserted now has its adjusted formulas evaluated first; detail prices are
 			// then recomputed in the database before the item price is recalculated. The last row
@@ -543,9 +564,9 @@
 		//替换定额
 		private void ReplaceRetionGlj(DataRow row)
 		{
-			// Works in two phases. First it writes the base detail for the inserted row, with an
-			// optional change dialog. Then it offers the replacement dialog. A failure in the
-			// first phase is reported, and the second phase still runs.
+			// Writes the base detail for the inserted row, with an optional change dialog. A
+			// failure is reported. The replacement dialog is not offered here; OnAfterBatchInserted
+			// offers it once for the whole batch.
 			if(curParentInfo==null)
 				return;
 			 
@@ -642,46 +663,51 @@
 				ExceptionFinction.HandleOtherExption(e);
 			}
 #endregion
-#region 默认分类替换
-		// The replacement candidates for the global sort are loaded into the dialog's grid.
-		try{
-		  DataSet ds= null;
-		 
-		  SqlParameter[] param = new System.Data.SqlClient.SqlParameter[]{
-  																			 new SqlParameter("@RationSort",SqlDbType.Int,9,ParameterDirection.Input,false,0,0,"",DataRowVersion.Original,	TheGlobalRationSort.ID)
-																	   };
-		  try
-		  {
-			  ds = TheModule.ExecuteDataset("GS_Replace_GetNeedReplace",param);
-		  }
-		  catch(Exception ex)
-		  {
-			  ExceptionFinction.HandleOtherExption(ex);
-		  }
-
-		  Business.Dialog.DlgInsertDetail.DlgRationReplace dlg = new Business.Dialog.DlgInsertDetail.DlgRationReplace();
-		  Business.Dialog.DlgInsertDetail.PrjRationReplace pd = new Business.Dialog.DlgInsertDetail.PrjRationReplace();
-		  pd.TheModule=TheModule;
-		  dlg.m_GridMain.InitialBaseGrid(null,pd);
-		  dlg.m_GridMain.GridName="定额替换";
-		  dlg.m_GridMain.UpdateData(true,this.TheGlobalRationSort.ID,null);
-		  dlg.m_GridMain.BindData(null);
-		  // The dialog is shown only when the grid loaded at least one candidate. With zero rows
-		  // nothing happens.
-		  if(pd.m_DataSet.Tables[0].Rows.Count>0)
-		  {
-			  dlg.ShowDialog();
-			  if(DialogResult.OK == dlg.DialogResult)
-				  this.SaveRationAll(dlg);
-		  };
-		}
-		catch(Exception e)
-		{
-			ExceptionFinction.HandleOtherExption(e);
-		}
-#endregion
 		}
 		#region 替换定额子程序
+		/// <summary>
+		/// Loads the replacement candidates for the global sort into the dialog's grid and shows
+		/// the dialog once for the whole batch. The dialog is shown only when the grid loaded at
+		/// least one candidate; with zero rows nothing happens. An accepted dialog is saved through
+		/// SaveRationAll, and any failure is reported.
+		/// </summary>
+		private void OfferRationReplace()
+		{
+			try
+			{
+				DataSet ds= null;
+
+				SqlParameter[] param = new System.Data.SqlClient.SqlParameter[]{
+					new SqlParameter("@RationSort",SqlDbType.Int,9,ParameterDirection.Input,false,0,0,"",DataRowVersion.Original,TheGlobalRationSort.ID)
+				};
+				try
+				{
+					ds = TheModule.ExecuteDataset("GS_Replace_GetNeedReplace",param);
+				}
+				catch(Exception ex)
+				{
+					ExceptionFinction.HandleOtherExption(ex);
+				}
+
+				Business.Dialog.DlgInsertDetail.DlgRationReplace dlg = new Business.Dialog.DlgInsertDetail.DlgRationReplace();
+				Business.Dialog.DlgInsertDetail.PrjRationReplace pd = new Business.Dialog.DlgInsertDetail.PrjRationReplace();
+				pd.TheModule=TheModule;
+				dlg.m_GridMain.InitialBaseGrid(null,pd);
+				dlg.m_GridMain.GridName="定额替换";
+				dlg.m_GridMain.UpdateData(true,this.TheGlobalRationSort.ID,null);
+				dlg.m_GridMain.BindData(null);
+				if(pd.m_DataSet.Tables[0].Rows.Count>0)
+				{
+					dlg.ShowDialog();
+					if(DialogResult.OK == dlg.DialogResult)
+						this.SaveRationAll(dlg);
+				}
+			}
+			catch(Exception e)
+			{
+				ExceptionFinction.HandleOtherExption(e);
+			}
+		}
 		private void SaveRationAll(Business.Dialog.DlgInsertDetail.DlgRationReplace replaceDlg )
 		{
 			// Works on #T. Rows with a blank new code are dropped from the dialog table. Every
